A ping-pong tween built from these option tables always loops forever, so anything that should pulse only a few times has to be cancelled by hand. I want ping-pong option tables that stop on their own after a chosen number of repeats, with or without a delay.

Today the only way to get a ping-pong table is to pass LeanTweenType.pingPong to one of the ease overloads. AddEase then puts "loopType" set to pingPong and a hard-coded "repeat" of -1 into the table. There is no way to choose the count. SliderController keeps the id of its ping-pong tween, probably so it can cancel it later. A one-off effect like a short flash would need the same bookkeeping just to make the tween stop.

The obvious shape would be a Hash(LeanTweenType, int) overload. But Hash(LeanTweenType, float) already takes a delay. C# prefers the int overload for an int literal, so a call like Hash(ease, 0) or Hash(ease, 1) that means a delay would quietly become a repeat count. A separately named pair, HashPingPong(int) and HashPingPong(int, float), avoids that trap. It also makes sense because a count only means something for ping-pong, not for the other ease types. The "loopType" and "repeat" entries should be written in one place. So I move them into a small private helper. AddEase calls it with -1, and the new methods call it with the caller's count.

Existing calls keep their tables exactly. Hash(LeanTweenType.pingPong) still yields "loopType" = pingPong and "repeat" = -1, which matches the doc comment that it loops until cancelled. The ease-and-delay overloads and the EST overload with an ease go through AddEase unchanged. Under the new code, HashPingPong(3) gives "loopType" = pingPong and "repeat" = 3. HashPingPong(2, .5f) gives the same two entries for a count of 2, plus "delay" = 0.5.

A negative count is passed through as is, so -1 still means forever, as LeanTween treats it. I don't clamp or reinterpret 0. It goes to LeanTween as given. A test should check the exact keys and values for pingPong through Hash, through HashPingPong with and without a delay, and for a non-pingPong ease. The last one must still produce only "ease".

@@ -60,6 +60,21 @@
 		return AddEase(new Hashtable(), _ease);
 	}
 
+	/// <summary>
+	/// pingPong that stops by itself after the given number of repeats; a negative count loops until cancelled.
+	/// </summary>
+	public static Hashtable HashPingPong(int _repeat)
+	{
+		return AddPingPong(new Hashtable(), _repeat);
+	}
+
+	public static Hashtable HashPingPong(int _repeat, float _delay)
+	{
+		Hashtable hash = HashPingPong(_repeat);
+		hash.Add("delay", _delay);
+		return hash;
+	}
+
 	public static Hashtable Hash(LeanTweenType _ease, float _delay)
 	{
 		Hashtable hash = Hash(_ease);
@@ -106,13 +121,16 @@
 	{
 		if(_ease == LeanTweenType.pingPong)
 		{
-			_hash.Add("loopType", _ease);
-			_hash.Add("repeat", -1);
+			return AddPingPong(_hash, -1);
 		}
-		else
-		{
-			_hash.Add("ease", _ease);
-		}
+		_hash.Add("ease", _ease);
+		return _hash;
+	}
+
+	private static Hashtable AddPingPong(Hashtable _hash, int _repeat)
+	{
+		_hash.Add("loopType", LeanTweenType.pingPong);
+		_hash.Add("repeat", _repeat);
 		return _hash;
 	}
 	#endregion
